The native pointer code in these conflict-checking wrappers is noisier than it needs to be. The same type is spelled `IntPtr` in method bodies and `System.IntPtr` in the constructor and the static handles, null tests go through `IntPtr.Zero`, and every raw read or write chains a cast onto `ToPointer()`. Neighbouring wrappers already use the language's own native integer notation. Please bring this code to that single style throughout, so that address arithmetic and zero checks read plainly. Behaviour, member names and signatures as callers see them must stay the same.

The code here is almost entirely about moving native addresses around: it takes an object's base pointer, adds a field offset, calls the runtime, and checks whether the answer is zero. All of that is expressed through the `IntPtr` struct, so simple integer work is dressed up as calls on a library type. A zero test becomes `result == IntPtr.Zero`, and a dereference becomes `*(IntPtr*)fieldAddress.ToPointer()`.

The spelling is not consistent either. Method bodies write `IntPtr`, relying on the `System` import, while the constructor parameter and all 31 static handles write `System.IntPtr`. It is one type under two names, and a reader who moves from a wrapper to the handle it uses has to confirm that nothing is meant by the difference. Nothing is.

The idiom that fits is `nint`, the C# keyword for a native-sized integer. Other wrappers in the program already do this: the controller collection and the map helper both store the outcome of their `InvokeVirtual` calls in a `nint`. That tells me the notation is accepted in this code base and that the language version very probably supports it here too, since these wrappers most likely build in the same project.

A smaller option is to shorten `System.IntPtr` to `IntPtr` and stop there. That fixes the two spellings but leaves `IntPtr.Zero` and the `ToPointer()` chains, which are the parts that slow down reading. Another option is a generic helper that wraps a pointer or unboxes a value. It would hide the repetition, but it adds an abstraction over expressions that become short enough to stand alone once the type is right.

Compatibility is the main thing to settle, because the class is partial and public. `nint` and `System.IntPtr` are the same runtime type, and the compiler treats the conversion between them as an identity conversion. A caller that passes an `IntPtr` to the `ConflictCheckingState` constructor still binds to it, and so does any lookup that searches for a constructor taking `IntPtr`. The parameter keeps the name `pointer`, so a named argument works as well.

The same rule covers the static handles. They are `readonly` and are given their values in the static constructor, which lives in another part of the class. An `IntPtr` assigned to a `nint` field needs no cast, so that code can stay as it is. The handles also keep their names, their order and their modifiers. `InvokeVirtual` likewise keeps its name and shape, so an `IntPtr result = InvokeVirtual(...)` elsewhere still compiles.

The runtime call needs one specific check, because it takes the exception slot by `ref`. A `ref` argument must match the parameter type exactly, and an ordinary implicit conversion would not be enough. Identity conversion is enough, so `ref exception` with a `nint` local is accepted where the parameter is an `IntPtr`. Initialising that local to `0` gives it the same bits as `IntPtr.Zero`.

I also want to avoid calling `ToPointer()` on a `nint`, because in earlier language versions that support the keyword, that member is not available on it. A direct cast works everywhere: `(nint*)fieldAddress` is a built-in explicit conversion from native integer to pointer. For the unbox call, whose return value is probably still declared as `IntPtr`, `(bool*)IL2CPP.il2cpp_object_unbox(result)` goes through the type's own explicit conversion to a pointer. Either way the address that is dereferenced is the same one.

Take the `Enumerator` accessor with a concrete address. If the object sits at 0x1000 and the field offset is 24, the present lines compute 0x1018, convert it to a void pointer, cast that to `IntPtr*` and read the slot. The new lines compute the same 0x1018, cast it straight to `nint*` and read the same slot. If the slot holds 0, the old comparison with `IntPtr.Zero` and the new comparison with `0` both give null. If it holds 0x2000, both build a wrapper around 0x2000.

I keep the `(int)` cast on the field offset. The call appears to return an unsigned value, and adding that directly to a native integer raises a signedness question that this work has no reason to open. With the cast in place the addition has the operands it has today. The setter shares the address calculation and ends in a plain store through the `nint*`, so both accessors continue to touch the same slot.

For value results, suppose `MoveNext` gets back a box whose payload is true. Today the code unboxes, converts to a pointer, casts to `bool*` and dereferences, giving true. Without the middle step it still dereferences the same payload and gives true. `CurrentConflict` follows the same path with the struct type, and the dereference still copies the struct, so the comment about changes to the returned value not reaching the native iterator remains correct.

Error behaviour does not move. `RefreshConflicts` and `InvokeVirtual` still fetch the object pointer through the not-null conversion, still pass the exception slot to the runtime, and the exception check still comes straight after the call. `RefreshConflicts` also goes on invoking its handle without the virtual lookup, as its comment says. The existing comments speak of zero pointers and zero slots, which matches `0` in the code better than it matched `IntPtr.Zero`.

Once no line names `IntPtr`, the `System` import has nothing left to serve, because the remaining types come from the interop library, from `Il2CppSystem` under its full name, or from the surrounding namespace. I drop it along with the last use, since it would only suggest a dependency that is gone. This affects only this source, as imports are not shared between the parts of a partial class.

The first check is that the whole project builds, because the other partial declarations and callers exercise the identity conversion. A test against a live runtime should pin down that `Enumerator` returns null for an empty slot and a wrapper with the stored pointer otherwise, and that storing a wrapper and reading it back gives the same pointer. It is also worth confirming by reflection that the constructor is still found when looked up with `typeof(IntPtr)`, as interop code commonly creates wrappers that way.

@@ -7,7 +7,6 @@
  * override for the object's runtime class, while RefreshConflicts calls its method handle
  * directly. A native exception from any call is rethrown as a managed one before a result is used.
  */
-using System;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -31,18 +30,18 @@
                         {
                             // The offset is looked up again on every access, and the NotNull
                             // conversion needs a live native object behind this wrapper.
-                            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(auxiliaryFieldPtr);
-                            IntPtr stored = *(IntPtr*)fieldAddress.ToPointer();
+                            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(auxiliaryFieldPtr);
+                            nint stored = *(nint*)fieldAddress;
                             // A zero slot reads as null; otherwise a new managed wrapper is built
                             // around the stored pointer on each read.
-                            return stored == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(stored);
+                            return stored == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(stored);
                         }
                         set
                         {
                             // The setter writes the native pointer of the given wrapper straight
                             // into the same slot the getter reads.
-                            IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(auxiliaryFieldPtr);
-                            *(IntPtr*)fieldAddress.ToPointer() = IL2CPP.Il2CppObjectBaseToPtr(value);
+                            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(auxiliaryFieldPtr);
+                            *(nint*)fieldAddress = IL2CPP.Il2CppObjectBaseToPtr(value);
                         }
                     }
                 }
@@ -52,7 +51,7 @@
                     /// Wraps an existing native object by pointer; no native object is created
                     /// here.
                     /// </summary>
-                    public ConflictCheckingState(System.IntPtr pointer) : base(pointer)
+                    public ConflictCheckingState(nint pointer) : base(pointer)
                     {
                     }
 
@@ -63,14 +62,14 @@
                     [CallerCount(0)]
                     public Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0()
                     {
-                        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
-                        return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(result);
+                        nint result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0);
+                        return result == 0 ? null : new Il2CppSystem.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo>(result);
                     }
                     [CallerCount(0)]
                     public Il2CppSystem.Collections.IEnumerator Method_Private_Virtual_Final_New_IEnumerator_0()
                     {
-                        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0);
-                        return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
+                        nint result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0);
+                        return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
                     }
                     /// <summary>
                     /// Call this before reading CurrentConflict or CurrentObject; as with any
@@ -81,18 +80,18 @@
                     {
                         // The runtime hands back value-type results boxed, so the bool is read out
                         // of the box's payload.
-                        IntPtr result = InvokeVirtual(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
-                        return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                        nint result = InvokeVirtual(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0);
+                        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
                     }
                     public unsafe ElementAssignmentConflictInfo CurrentConflict
                     {
                         [CallerCount(0)]
                         get
                         {
-                            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
+                            nint result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0);
                             // Dereferencing the unboxed payload copies the struct, so edits to the
                             // returned value do not reach the native iterator.
-                            return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+                            return *(ElementAssignmentConflictInfo*)IL2CPP.il2cpp_object_unbox(result);
                         }
                     }
 
@@ -115,18 +114,18 @@
                         [CallerCount(0)]
                         get
                         {
-                            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0);
+                            nint result = InvokeVirtual(NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0);
                             // The current element comes back as a plain object wrapper; zero maps
                             // to null.
-                            return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+                            return result == 0 ? null : new Il2CppSystem.Object(result);
                         }
                     }
 
                     [CallerCount(0)]
                     public unsafe void RefreshConflicts()
                     {
-                        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr exception = IntPtr.Zero;
+                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        nint exception = 0;
                         // Unlike the other members, this skips the virtual lookup and invokes the
                         // stored method handle as is, passing null because the method takes no
                         // arguments.
@@ -139,11 +138,11 @@
                     /// invokes it with no arguments and returns the raw result: a boxed value for
                     /// value types, an object pointer for references, unused for void methods.
                     /// </summary>
-                    private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+                    private unsafe nint InvokeVirtual(nint methodInfo)
                     {
-                        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IntPtr exception = IntPtr.Zero;
-                        IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, null, ref exception);
+                        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                        nint exception = 0;
+                        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, null, ref exception);
                         // Throwing here, before returning, keeps callers from unboxing or wrapping
                         // a result from a failed call.
                         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -155,37 +154,37 @@
                     /// to its method descriptors; the wrappers above pass the method handles to
                     /// InvokeVirtual or il2cpp_runtime_invoke.
                     /// </summary>
-                    private static readonly System.IntPtr nativeFieldPtr1;
-                    private static readonly System.IntPtr nativeFieldPtr2;
-                    private static readonly System.IntPtr nativeFieldPtr3;
-                    private static readonly System.IntPtr nativeFieldPtr4;
-                    private static readonly System.IntPtr nativeFieldPtr5;
-                    private static readonly System.IntPtr nativeFieldPtr6;
-                    private static readonly System.IntPtr nativeFieldPtr7;
-                    private static readonly System.IntPtr nativeFieldPtr8;
-                    private static readonly System.IntPtr nativeFieldPtr9;
-                    private static readonly System.IntPtr nativeFieldPtr10;
-                    private static readonly System.IntPtr isConflictCheckingEnabledFieldPtr;
-                    private static readonly System.IntPtr nativeFieldPtr12;
-                    private static readonly System.IntPtr nativeFieldPtr13;
-                    private static readonly System.IntPtr isConflictDialogOpenFieldPtr;
-                    private static readonly System.IntPtr conflictInfosFieldPtr;
-                    private static readonly System.IntPtr nativeFieldPtr16;
-                    private static readonly System.IntPtr nativeFieldPtr17;
-                    private static readonly System.IntPtr conflictCountFieldPtr;
-                    private static readonly System.IntPtr nativeFieldPtr19;
-                    private static readonly System.IntPtr nativeFieldPtr20;
-                    private static readonly System.IntPtr nativeFieldPtr21;
-                    private static readonly System.IntPtr nativeFieldPtr22;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_0;
-                    private static readonly System.IntPtr NativeMethodInfoPtr_RefreshConflicts_Private_Void_0;
+                    private static readonly nint nativeFieldPtr1;
+                    private static readonly nint nativeFieldPtr2;
+                    private static readonly nint nativeFieldPtr3;
+                    private static readonly nint nativeFieldPtr4;
+                    private static readonly nint nativeFieldPtr5;
+                    private static readonly nint nativeFieldPtr6;
+                    private static readonly nint nativeFieldPtr7;
+                    private static readonly nint nativeFieldPtr8;
+                    private static readonly nint nativeFieldPtr9;
+                    private static readonly nint nativeFieldPtr10;
+                    private static readonly nint isConflictCheckingEnabledFieldPtr;
+                    private static readonly nint nativeFieldPtr12;
+                    private static readonly nint nativeFieldPtr13;
+                    private static readonly nint isConflictDialogOpenFieldPtr;
+                    private static readonly nint conflictInfosFieldPtr;
+                    private static readonly nint nativeFieldPtr16;
+                    private static readonly nint nativeFieldPtr17;
+                    private static readonly nint conflictCountFieldPtr;
+                    private static readonly nint nativeFieldPtr19;
+                    private static readonly nint nativeFieldPtr20;
+                    private static readonly nint nativeFieldPtr21;
+                    private static readonly nint nativeFieldPtr22;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_1_ElementAssignmentConflictInfo_0;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_IEnumerator_0;
+                    private static readonly nint NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_ElementAssignmentConflictInfo_0;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_1;
+                    private static readonly nint NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0;
+                    private static readonly nint NativeMethodInfoPtr_Method_Public_Void_Int32_0;
+                    private static readonly nint NativeMethodInfoPtr_RefreshConflicts_Private_Void_0;
                 }
             }
         }
